Working out an application rate from total material and area gives wrong figures when the material is recorded in a different unit from the rate: 10 lb over 5 ac should be 32 oz/ac, not a fraction of an ounce. Area-per-unit rates such as "ac/gal" are scaled the wrong way too, as is any price restated for such a rate, and "AC/jug" is not treated like "ac/jug". These figures should be correct. Where weight meets volume and no density is known, there should be no result, whichever side is the weight. Prices against per-area rates with convertible units must stay as they are.

CalculateRateFromMaterialAndArea first forms a raw rate, either area over material or material over area, and then sends both kinds through ConvertUnitToRateUnit. That helper calls Unit.Convert with the target unit first, and its own comment says this is the reverse of the order ConvertRate uses. Source first is therefore probably the normal order, and the reversal is deliberate.

The reversal makes sense for a value held per unit. A price of 16 per lb restated per oz is Convert("oz", "lb", 16), which is 1, and that is right. A quantity behaves the opposite way, because a smaller unit needs a larger number. Take 10 lb over 5 ac with "oz/ac". The raw rate is 2 lb/ac, the present call is Convert("oz", "lb", 2), and the result is 0.125 where 32 is correct. The arithmetic in the helper is sound for prices; the unit-per-area branch is simply feeding it the wrong kind of value.

The area-per-unit shape has a separate fault inside the helper. Area per container is a per-unit value, just like a price, so the reversed order would suit it. But for "ac/x" the helper swaps the two units before reaching the call, which undoes the reversal. With 20 qt over 100 ac and "ac/gal", the raw rate is 5 ac per qt. The swap leads to Convert("qt", "gal", 5), or 1.25, though a gallon must cover four times what a quart covers, so 20. A price per qt restated for an "ac/gal" rate goes wrong in the same way, which is why the swap needs correcting in the helper and not only in the rate calculation.

My approach is to give the helper one meaning: it rescales a value held per fromUnit to one held per the rate's product unit. For "ac/x" that unit is the denominator, so toUnit becomes the second part and fromUnit stays as the caller gave it. The area-per-unit branch keeps using the helper. The unit-per-area branch converts its quantity directly, from materialUnit to rateUnitPart. I considered reversing the helper's final call instead, but that would fix "oz/ac" quantities by breaking prices against the same rates.

The choice of direction now depends entirely on the shape test, and that test compares "ha" and "ac" exactly, while the helper ignores case. Today 5 jugs over 100 ac with "AC/jug" takes the material-over-area path and starts from 0.05 instead of 20. Ignoring case in that test makes both methods agree on the shape, so I treat it as part of the same correction.

Density needs care because correcting the directions changes which unit arrives first. The helper currently returns null without density only when fromUnit is a weight and toUnit a volume. Once the swap is gone, gallons of material against "ac/lb" would no longer hit that check and would reach Unit.Convert with a density of zero. I therefore want the missing-density check to cover both pairings, with a small private predicate shared by the helper and the quantity branch. One consequence is that a price per gal against "lb/ac" without density now gives null instead of whatever a zero density produces. When density is supplied, the existing weight-to-volume formula stays as it is.

Null handling holds up. A null material or area gives a null raw rate; the quantity branch skips conversion for it, and the helper already returns null for a null amount. Zero material in an area-per-unit rate still returns zero before any division, and that now applies to "AC/jug" as well. Where the material unit already matches the rate unit, the direction makes no difference, so those results should hold.

Tests should pin 10 lb over 5 ac at 32 for "oz/ac", 20 qt over 100 ac at 20 for "ac/gal", and the same answer for "AC/jug" as for "ac/jug". They should also check that 16 per lb still becomes 1 per oz through ConvertUnitToRateUnit, that 3 per qt becomes 12 for "ac/gal", and that lb against gal without density gives null from either side. Any code elsewhere that compensates for the old "ac/x" scaling would have to be checked.

@@ -592,9 +592,9 @@
 
                 decimal? rate;
 
-                // This shape test is case-sensitive, unlike the ignore-case tests in the other
-                // methods, so "AC/jug" takes the unit-per-area branch.
-                if (rateUnitPart == "ha" || rateUnitPart == "ac")
+                // Ignores case, as ConvertUnitToRateUnit does, so "AC/jug" is area per unit too.
+                if (string.Equals(rateUnitPart, "ac", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(rateUnitPart, "ha", StringComparison.OrdinalIgnoreCase))
                 {
                     // rate is form ac/x or ha/x
                     if (material == decimal.Zero)
@@ -602,15 +602,24 @@
                     // Area per unit divides area by material. For example, 100 ac over 5 jugs
                     // gives 20 ac/jug. A material of zero returned zero just above.
                     rate = area / material;
+
+                    // area per material unit, so rescale it to area per rate unit
+                    rate = ConvertUnitToRateUnit(rate, materialUnit, rateUnit);
                 }
                 else
                 {
                     // rate is form x/ac or x/ha
                     rate = material / area;
-                }
-
-                // convert raw rate (in terms of rate form) to rate unit form
-                rate = ConvertUnitToRateUnit(rate, materialUnit, rateUnit);
+
+                    // The raw rate is a quantity, so it converts from the material unit to the
+                    // rate's unit. For example, 2 lb/ac gives 32 oz/ac. No density is known here.
+                    if (rate.HasValue)
+                    {
+                        rate = IsWeightVolumePair(materialUnit, rateUnitPart)
+                            ? (decimal?)null
+                            : Unit.Convert(materialUnit, rateUnitPart, rate.Value);
+                    }
+                }
 
                 // convert rate area to the given area unit
                 var rateAreaRate = ConvertRateUnitToAreaUnit(ixdaTixUnitValue, rateUnit, areaUnit, sprayVolume, sprayVolumeUnit);
@@ -629,10 +638,19 @@
         }
 
         /// <summary>
-        /// Converts an amount expressed in fromUnit into the numerator unit of rateUnit. For "ac/x"
-        /// rates, the roles are switched so that the conversion runs between the caller's unit and
-        /// the rate's denominator. Returns null for a null amount, an empty rate unit, or a unit
-        /// without exactly one '/'.
+        /// True when one unit is a weight and the other a volume, in either order.
+        /// </summary>
+        private static bool IsWeightVolumePair(string firstUnit, string secondUnit)
+        {
+            return Unit.IsWeight(firstUnit) && Unit.IsVolume(secondUnit)
+                || Unit.IsVolume(firstUnit) && Unit.IsWeight(secondUnit);
+        }
+
+        /// <summary>
+        /// Rescales a value held per fromUnit, such as a price or an area per container, to one
+        /// held per product unit of rateUnit: the x of both "x/ac" and "ac/x". Returns null for a
+        /// null amount, an empty rate unit, a unit without exactly one '/', or a weight and volume
+        /// pair without density. Plain quantities convert the other way and do not belong here.
         /// </summary>
         public static decimal? ConvertUnitToRateUnit(decimal? amount, string fromUnit, string rateUnit, decimal? density = null)
         {
@@ -649,19 +667,18 @@
                 if (string.Equals(rateParts[0], "ac", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(rateParts[0], "ha", StringComparison.OrdinalIgnoreCase))
                 {
-                    // For "ac/jug" with fromUnit "cs", this becomes toUnit "cs" and fromUnit
-                    // "jug".
-                    toUnit = fromUnit;
-                    fromUnit = rateParts[1];
-                }
-                // Weight-to-volume pairs need density. Without it the method returns null instead
+                    // The product unit is the denominator here, so 5 ac per qt gives 20 for
+                    // "ac/gal".
+                    toUnit = rateParts[1];
+                }
+                // Weight and volume pairs need density. Without it the method returns null instead
                 // of calling Unit.Convert.
+                if (density == null && IsWeightVolumePair(fromUnit, toUnit))
+                {
+                    return null;
+                }
                 if (Unit.IsWeight(fromUnit) && Unit.IsVolume(toUnit))
                 {
-                    if (density == null)
-                    {
-                        return null;
-                    }
                     return Unit.Convert("lb", fromUnit, amount.Value) * Unit.Convert(toUnit, "gal", density.Value);
                 }
                 // The target unit is passed first, the reverse of the argument order ConvertRate
